The recently met list falls short in two ways. After a rematch the same opponent appears in it twice, because finishing a battle always puts a new entry at the front and leaves the older one in place. A screen showing the list also has no way to learn that it has changed, although buddy list screens are told.

After a battle the opponent should be listed once, at the front, with the latest data. Interested code should be able to subscribe to changes of the list, whether from login or a finished battle, and receive the current list.

OnBattleFinished asks OpponentProfileData for the opponent and, when there is one, inserts it at index 0 of _recentlyMetList. It never checks whether that player is already there. Two battles against the same person therefore leave two entries, and an evening of rematches fills the top of the list with one name. The older entries also keep whatever profile data was current when they were made, so the duplicates need not even agree with each other.

The second gap is that nobody hears about the change. For buddies there is OnBuddyListUpdate, raised from Update when _buddiesUpdated is set, and I know that BuddyProfileMenu uses that event. For recently met players there is only the RecentlyMetList property, which RecentlyMetMenu reads. A menu that has drawn its rows from that property has no signal from this class that a battle or a fresh login has altered them; it can only read the list again on its own initiative.

I want the notification to work the way the buddy one does, because the pattern is already here and its comment gives the reasons: at most one event per frame, carrying the latest list, raised from the frame loop and not inside a Smartfox callback. OnBattleFinished is such a callback, so raising the event directly there would run menu code in the middle of game-over handling. A second flag, _recentlyMetUpdated, that Update clears before calling listeners keeps the two lists consistent. The existing BuddyListDelegete already takes a list of ProfileData, so a new delegate type with the same signature would add nothing, even if its name speaks of buddies.

For the duplicate I match on playerId and not on the display name. An id is the natural key for a player, while a name could in principle change between two battles. One thing still has to be checked: the opponent profile comes from Smartfox, and the match relies on its playerId being filled in. It probably is, since PlayerProfileMenu passes a profile's playerId to IsFriend, but if some kind of opponent arrived with a default id, such opponents would replace one another.

I drop the old entry and insert the new one, instead of leaving the list alone when the player is already known. Recently met means ordered by recency, so a rematch has to bring the opponent back to the front, and the fresh profile is the better one to keep. The removal goes through the whole list from the end towards the start, because RemoveAt shifts later items down and a forward loop would skip the neighbour of a removed one. Going through all of it also clears any duplicate that was in the list for another reason.

Take a list with player ids 3, 7, 9 and a finished battle against player 7. The present lines give 7, 3, 7, 9. With the new ones the entry at index 1 goes first and the new profile lands in front, giving 7, 3, 9. For a first meeting with player 12 the result is 12, 3, 7, 9 either way, since nothing matches and only the insert has an effect.

When OpponentProfileData is null, the list stays untouched as it does now, and no event should follow, because nothing changed. I read the property once into a local, so that the null check, the removal and the insert all work on the same object, whereas today the property is evaluated separately for the check and for the insert.

InitRecentlyMetList needs the flag too, and its position matters. The method clears the list and then returns early when the login result has no "UserList". That case still changes what a screen should show, from some entries to none, so the flag has to be set before the early return. Setting it ahead of the filling is harmless, because the event waits for Update and by then the method has finished. The entries from the login result keep the order they get now.

Listeners receive the stored list itself, just as buddy listeners do, and I say so in the comment on Update. The list object also stays the same one, as it is only cleared, trimmed and inserted into, so code holding a reference from RecentlyMetList goes on seeing the current contents. What a caller will notice is that the count no longer grows after a rematch. The buddy block in Update runs first and is otherwise as before.

A test should pin down the rematch case with ids 3, 7, 9 and opponent 7, checking both order and count, and the new-opponent case next to it. It should also check that the event does not fire during the game-over call itself but on the following Update, that two changes before one Update give a single event with the final list, that a login result without "UserList" raises it with an empty list, and that a null opponent raises nothing.

@@ -41,6 +41,11 @@
 	/// callback.
 	/// </summary>
 	private bool _buddiesUpdated;
+	/// <summary>
+	/// Set when a login or a finished battle changes the recently met list. Update clears it, so
+	/// that event follows the same once per frame rule as the buddy list event.
+	/// </summary>
+	private bool _recentlyMetUpdated;
     private UserProfileData _userProfileData;
     /// <summary>
     /// Only the latest UpdateProfile request is kept here, so ProfileUpdated applies that one when
@@ -49,6 +54,11 @@
     private Dictionary<string, string> _profileUpdateObj;
 
 	public BuddyListDelegete OnBuddyListUpdate;
+	/// <summary>
+	/// Raised from Update after the recently met list has changed, with the most recently met
+	/// player first. The list is empty when a login brought no players.
+	/// </summary>
+	public BuddyListDelegete OnRecentlyMetListUpdate;
     public PlayerInfoUpdatedDelegate OnPlayerInfoUpdated;
 	public BuddyOnlineStatusUpdateDelegate OnBuddyOnlineStatusUpdate;
 	public ProfileAvatarUpdateDelegate OnAvatarUpdated;
@@ -83,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Passes the stored list itself rather than a copy; GetBuddyList gives copies.
+	/// Both events pass the stored list itself rather than a copy; GetBuddyList gives copies of the
+	/// buddies.
 	/// </summary>
 	void Update()
 	{
@@ -93,6 +104,15 @@
 			if (OnBuddyListUpdate != null)
 			{
 				OnBuddyListUpdate(_buddies);
+			}
+		}
+
+		if (_recentlyMetUpdated)
+		{
+			_recentlyMetUpdated = false;
+			if (OnRecentlyMetListUpdate != null)
+			{
+				OnRecentlyMetListUpdate(_recentlyMetList);
 			}
 		}
 	}
@@ -255,6 +275,8 @@
 	private void InitRecentlyMetList(JSONObject result)
 	{
 		_recentlyMetList.Clear();
+		// Set before the early return, because an emptied list is a change for listeners too.
+		_recentlyMetUpdated = true;
 		if(!result.HasField("UserList")){
 			return;
 		}
@@ -289,12 +311,33 @@
 	}
 
 	/// <summary>
-	/// Puts the opponent at the front as the most recently met player.
+	/// Puts the opponent at the front as the most recently met player. After a rematch the earlier
+	/// entry is dropped, so the opponent is listed once, with the latest data. Example: ids 3, 7, 9
+	/// and opponent 7 give 7, 3, 9.
 	/// </summary>
 	private void OnBattleFinished(string reason, int playerWinId)
 	{
-		if(OpponentProfileData != null){
-			_recentlyMetList.Insert(0, OpponentProfileData);
+		ProfileData opponent = OpponentProfileData;
+		if(opponent == null){
+			return;
+		}
+		RemoveRecentlyMet(opponent.playerId);
+		_recentlyMetList.Insert(0, opponent);
+		_recentlyMetUpdated = true;
+	}
+
+	/// <summary>
+	/// Removes every entry of the player. It runs backwards, because RemoveAt shifts the entries
+	/// that come after the removed one.
+	/// </summary>
+	private void RemoveRecentlyMet(int playerId)
+	{
+		for (int i = _recentlyMetList.Count - 1; i >= 0; i--)
+		{
+			if (_recentlyMetList[i].playerId == playerId)
+			{
+				_recentlyMetList.RemoveAt(i);
+			}
 		}
 	}
 
